A hit effect reports itself finished the moment its last frame comes up, so callers that stop on that signal cut the last frame short. Assigning FinishedAnimation also has no effect, because the next read overwrites it.

FinishedAnimation should turn true only once the last frame has had its full time. The effect should then stay on that frame instead of looping. Assigning true should end the effect on its last frame, and assigning false to a finished effect should replay it from the start. A newly assigned Effect starts unfinished, and a one-frame effect finishes on its first update.

The getter of FinishedAnimation answers a different question from the one its name asks. It compares Effect.CurrentFrame with Effect.FrameCount - 1 and returns true whenever the last frame is current. That is the moment the last frame starts, not the moment it ends. Sprite calls Update on the effect only while FinishedAnimation is false and acts once it is true, so the final image probably gets a draw or so instead of the time every other frame gets.

With six frames, the Update that moves CurrentFrame from 4 to 5 makes the very next read true under the present lines. What I want is for that read to be false, for frame 5 to stay up until the animation tries to leave it, and only then for the property to turn true. The setter is wrong in a related way: storing true at frame 2 of six is undone by the next get, which sees 2 instead of 5 and writes false back into finishedAnimation.

Both faults come from deriving the answer from the frame number alone. The frame number cannot tell "just arrived at the last frame" from "done with the last frame", so something has to remember that the end was passed. The finishedAnimation field is already there for that. I make Update the place that sets it during playback and let the getter read it without writing to it.

To spot the end, Update notes the frame before calling Effect.Update and compares afterwards. A lower number means the animation has started over, so I put CurrentFrame back on the last frame and set the flag. With six frames, the step from 5 to 0 becomes a hold on 5 with FinishedAnimation true, and frame 0 never flashes up. Checking for a lower number, not specifically for a step from 5 to 0, also covers an animation that skips past the last frame in one long update. The alternative is to time the last frame here, but the comment in Update says frame timing belongs to Animation, and a second timer could drift from it.

This rests on Animation wrapping to an earlier frame after its last one. The present comment says the property is true only while the last frame shows, which implies that it moves on, so wrapping is very probably what happens. It still has to be checked, because an Animation that stopped on its last frame would never be reported as finished. A one-frame animation can never show a lower number, so it needs its own condition: it finishes on its first Update. Today it reads as finished before any Update, and since Sprite updates while the property is false, that should cost it one update at most.

A remembered flag can go stale, which the derived value could not. If someone sets Effect.CurrentFrame back to 0 on a finished effect, today's getter returns false, and I want to keep that. So the getter requires both the flag and the last frame being current. Update clears the flag whenever the effect reads as unfinished; otherwise a rewound effect would count as finished again on merely reaching its last frame. Assigning a different Animation through Effect clears it too.

For the setter, keeping the value means making the frame agree with it. Assigning true moves to the last frame, and assigning false to a finished effect rewinds to frame 0. Assigning false while the effect is still playing leaves the frame alone, because it is already unfinished and a jump back would be a surprise. Once finished, Update no longer advances the animation, so a caller that keeps calling it sees the last frame held and no loop. The header comment should say so.

A test should pin down a multi-frame effect: false when the last frame first appears, true after the update that would have wrapped, with CurrentFrame still on the last frame then and after further updates. It should also cover assigning true midway, assigning false after the end, rewinding through Effect.CurrentFrame followed by a full replay, and the one-frame effect.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite-sheet animation as a drawable game component: the constructor builds an Animation
- * from the frame count and frame size, Update advances it, and Draw copies the current frame's
+ * from the frame count and frame size, Update plays it through once and then holds the last
+ * frame until the effect is rewound or replaced, and Draw copies the current frame's
  * rectangle from the texture to Position with the tint. Drawing goes through the shared Game1
  * sprite batch, so Draw must run between that batch's Begin and End calls made elsewhere.
  */
@@ -82,22 +83,29 @@
         public Animation Effect
         {
             get { return effect; }
-            set { effect = value; }
+            set
+            {
+                // A new animation starts unfinished, whatever the old one had reached.
+                effect = value;
+                finishedAnimation = false;
+            }
         }
 
         public bool FinishedAnimation
         {
             get
             {
-                // Recomputed on each read, so a value stored through the setter lasts only until
-                // the next get; it is true only while the last frame shows, e.g. with 6 frames
-                // only at frame 5.
-                if (Effect.CurrentFrame == Effect.FrameCount - 1) finishedAnimation = true;
-                else finishedAnimation = false;
-                return finishedAnimation;
+                // Update sets the flag once the last frame has had its full time. It counts only
+                // while that frame is current, so an effect rewound through Effect.CurrentFrame
+                // reads as unfinished again.
+                return finishedAnimation && Effect.CurrentFrame == Effect.FrameCount - 1;
             }
             set
             {
+                // true skips to the last frame; false rewinds an effect that had finished and
+                // leaves one that is still playing where it is.
+                if (value) Effect.CurrentFrame = Effect.FrameCount - 1;
+                else if (FinishedAnimation) Effect.CurrentFrame = 0;
                 finishedAnimation = value;
             }
         }
@@ -111,7 +119,22 @@
         public override void Update(GameTime gameTime)
         {
             // Frame timing is left to Animation; this component keeps no timer of its own.
-            Effect.Update(gameTime);
+            if (!FinishedAnimation)
+            {
+                // Drop a flag left over from before a rewind, or the replay would end too early.
+                finishedAnimation = false;
+
+                int shownFrame = Effect.CurrentFrame;
+                Effect.Update(gameTime);
+
+                // A lower frame number means the animation has started over, so the last frame
+                // is done. A single frame has no lower number to fall to and ends at once.
+                if (Effect.CurrentFrame < shownFrame || Effect.FrameCount == 1)
+                {
+                    Effect.CurrentFrame = Effect.FrameCount - 1;
+                    finishedAnimation = true;
+                }
+            }
 
             base.Update(gameTime);
         }
